Casting while the Chromecast connection is still being made behaves badly. If the attempt fails, playback sits out the whole configured timeout. If the connection completes just before the wait begins, the same happens. Every such wait also leaves something attached to the cast service for good. And when no connected receiver turns up, nothing plays, yet the flow's receipt is never marked as failed.

The wait should end soon after the connection settles either way, keep today's time limits and leave nothing behind. A cast with no connected receiver should return an unsuccessful receipt, so callers can react.

The flow has two waits before it can play anything. The first applies when CastState is Connecting and runs up to the timeout in the setup bundle. The second applies when the state is Connected but ConnectedReciever is still null, and polls for up to 2000 ms. The second is a plain loop. The first goes through CastConnectionWaiter, which turns the CastConnectionChanged event into a task, and most of the trouble sits there.

The waiter registers each listener with the value true, and its handler releases only listeners whose value equals the event's connected argument. An event carrying false therefore matches nobody. When an attempt fails, the one thing that could end the wait is ignored, and the user waits for the full timeout before the flow finds out that there is no connection.

There is also a gap before the waiter exists. The state is tested first, then the setup bundle is fetched asynchronously, and only afterwards is a waiter constructed and subscribed. If the connection completes during the fetch, the event has already fired by the time anyone listens. Nothing in WaitForConnection looks at the current state, so a perfectly good connection is followed by a full-length pause.

The third problem is lifetime. The constructor adds Cast_CastConnectionChanged to the service and no line takes it off again. Each wait builds a new waiter, so each one leaves another handler, semaphore and list reachable from the cast service. Both of the wait's callbacks remove the listener from the list, but that only empties the waiter; it does not detach it.

I could repair the waiter in place: make it disposable, check the state after subscribing, and release on false as well. That still depends on the service raising the event for every failed attempt, and on a false event never being a late notice about some earlier connection. I cannot settle either point from this code. The state, on the other hand, is what the flow itself consults before and after waiting, so waiting on the state asks exactly the question that matters.

So I drop the waiter and let both waits share one small loop, WaitWhile, which takes a condition and a timeout. WaitForCastConnection waits while the state is Connecting. The loop tests its condition before the first delay, so a connection that settled during the bundle fetch costs nothing. It holds no subscription, so nothing outlives the call. The price is that a successful connection is noticed up to about 200 ms late instead of at the event, which is small next to making a cast connection, and the receiver wait already works at that pace.

Take a bundle timeout of 10 seconds and an attempt that fails after 1 second. Under the present lines the false event finds no matching listener, and the wait ends at 10 seconds. Under the new lines the state is sampled every 200 ms, so the wait ends at roughly 1.2 seconds at worst, provided the service moves the state away from Connecting when it gives up. If it does not, the timeout still ends the wait, as it does now.

Now take the same 10 seconds with a connection that completes while the bundle is being fetched. Today the waiter subscribes too late and, unless another connected event arrives, returns false after 10 seconds, even though the state has been Connected throughout. With the new loop the condition is false on its first evaluation and the flow goes straight on to look for the receiver.

The receiver wait gets the same treatment, with one subtlety. Its present loop looks only at ConnectedReciever, so a connection lost straight away still costs the full 2000 ms. I want it to stop on a loss, but not when the service briefly drops back to Connecting, because today a receiver that arrives after such a dip within the limit is still used. WaitForConnectedReceiver therefore keeps going while the state is Connected or Connecting, and stops for anything else. The surrounding check for Connected stays, so an attempt that has already used up the first timeout does not earn a second wait.

Then there is the outcome. When IsConnected is false or the receiver is missing, the present code falls through without touching the receipt, leaving whatever success value the FlowReceipt constructor chose. Whichever value that is, it says nothing about this cast. An else branch that sets Success to false makes the result definite. It covers a failed attempt, a timeout, a receiver that never appears, and a cast started with no connection at all.

I leave the other quiet paths alone. A config response with an error code runs the player error flow, and marking that receipt as failed as well could lead a caller to report the same problem twice. That is a separate decision from connection handling. The worker is registered with the flow factory as ICastFlowWorker under "CASTFLOW", and neither that interface nor the constructor needs to change; callers that inspect Success should still be checked for how they present a failure.

On the limits: the loop works out the remaining time before each delay and sleeps for the smaller of that and the check period. With 150 ms left it sleeps about 150 ms rather than 200, so sharing the loop does not stretch the configured timeout by a full period. A zero timeout returns after a single look at the condition. The delays resume on the captured context, as the receiver loop's do now, so the cast service is still read from wherever the flow was started.

Some things around this follow along. WaitForCastConnection is private, so it can stop returning a bool; the comment beside the wait says that result is ignored anyway. The loss of the list makes the System.Collections.Generic import unnecessary, while System.Linq stays because the stream fallback probably still relies on it. The comments on the receipt, on the waits and on the missing receiver need to say what is now true.

A test with a fake cast service should pin down four things. A state that leaves Connecting for a failure ends the flow well before the bundle timeout, with Success false. A state that becomes Connected during the bundle fetch proceeds without a pause. A receiver that appears a few hundred milliseconds after the connection is still used for playback. And after any of these, CastConnectionChanged has no subscriber from this flow.

@@ -5,7 +5,6 @@
 using MvvmCross.Platform;
 using Zenvimex.API;
 using Zenvimex.API.Authentication;
-using System.Collections.Generic;
 using System.Linq;
 using Phoenix.Core;
 
@@ -18,6 +17,7 @@
 	{
 		public const string PLAY_CHROMECAST_FLOW_NAME = "PLAYCHROMECASTFLOW";
 		private const int CHROMECAST_DEVICE_CONNECTED_TIMEOUT_MS = 2000;
+		// How often the cast service is looked at while waiting for a connection or a receiver.
 		private const int CHROMECAST_DEVICE_CHECK_PERIOD_MS = 200;
 		private readonly IFlowFactory _flowFactory;
 
@@ -61,7 +61,8 @@
 		readonly ICastService _castService;
 
 		/// <summary>
-		/// Executes the operation.
+		/// Executes the operation. The receipt reports failure when there is no connected receiver
+		/// to play on, including when a connection in progress fails or times out.
 		/// </summary>
 		public override async Task<IFlowReceipt> ExecuteAsync()
 		{
@@ -72,7 +73,7 @@
 		{
 
 			// The receipt's initial success value is set by the FlowReceipt constructor. This
-			// method sets it only on the tier failure and TryPlay paths.
+			// method sets it only on the tier failure, missing receiver and TryPlay paths.
 			FlowReceipt receipt = new FlowReceipt(PLAY_CHROMECAST_FLOW_NAME);
 
 			// Assets that are not AssetBase are not played.
@@ -96,7 +97,7 @@
 				{
 
 					// A connection still in progress is waited for, up to the bundle's timeout.
-					// The result of the wait is ignored and the state is checked again below.
+					// The wait ends early if the attempt fails. The state is checked again below.
 					if (_castService.CastState == PCLCastState.Connecting)
 					{
 						IZenvimexSetupBundle bundle = (IZenvimexSetupBundle)await Mvx.Resolve<IZenvimexAPIService>().FetchSetupBundleAsync();
@@ -104,19 +105,16 @@
 					}
 
 					// The receiver can still be null just after the connection is made. It is
-					// polled every 200 ms for up to 2000 ms.
+					// polled every 200 ms for up to 2000 ms, or until the connection is lost.
 					if (_castService.CastState == PCLCastState.Connected && _castService.ConnectedReciever == null)
 					{
 						// wait for a bit for this asyncronous callback to be processed
 						// Sometimes ReceiverList is null when StartCast is called
-						DateTime timeout = DateTime.UtcNow.Add(TimeSpan.FromMilliseconds(CHROMECAST_DEVICE_CONNECTED_TIMEOUT_MS));
-						while (_castService.ConnectedReciever == null && DateTime.UtcNow < timeout)
-						{
-							await Task.Delay(CHROMECAST_DEVICE_CHECK_PERIOD_MS);
-						}
-					}
-
-					// If the receiver is still missing here, nothing is played.
+						await WaitForConnectedReceiver(TimeSpan.FromMilliseconds(CHROMECAST_DEVICE_CONNECTED_TIMEOUT_MS));
+					}
+
+					// If the receiver is still missing here, nothing is played and the receipt
+					// reports failure.
 					if (_castService.IsConnected && _castService.ConnectedReciever != null)
 					{
 						PlaybackConfigResponse configResponse = await ZenvimexPlayerUtil.PerformConfigRequest(asset,
@@ -183,6 +181,12 @@
 							await _flowFactory.ResolveFlowWorker<IPlayerErrorFlow>().WithPlaybackConfigResponse(configResponse).ExecuteAsync();
 						}
 					}
+					else
+					{
+						// There was no connection, it failed or timed out, or no receiver was
+						// reported for it.
+						receipt.Success = false;
+					}
 				}
 			}
 
@@ -193,79 +197,63 @@
 		/// Waits for the cast connection.
 		/// 
 		/// This method should be used when a connection is in progress and playback needs to wait
-		/// for a successful connection before continuing.
-		/// </summary>
-		/// <returns>The for cast connection.</returns>
+		/// for it to settle before continuing. The wait ends when the connection is made, when the
+		/// attempt is given up, or at the timeout, whichever comes first. It does not tell these
+		/// apart, so the cast state has to be checked afterwards.
+		/// </summary>
 		/// <param name="timeout">Timeout.</param>
-		private async Task<bool> WaitForCastConnection(TimeSpan timeout)
-		{
-			var waiter = new CastConnectionWaiter(_castService);
-
-			return await waiter.WaitForConnection(timeout);
-		}
-
-		/// <summary>
-		/// Turns the connection-changed event into a task that can be awaited. The semaphore guards
-		/// the listener list, because the event can fire while a waiter is being added or removed.
-		/// </summary>
-		private class CastConnectionWaiter
-		{
-			private readonly ICastService Cast;
-			private List<Tuple<System.Threading.Tasks.TaskCompletionSource<bool>, bool>> Listeners;
-			private System.Threading.SemaphoreSlim listenerSemaphore;
-
-			public CastConnectionWaiter(ICastService service)
+		private Task WaitForCastConnection(TimeSpan timeout)
+		{
+			// The state is used rather than the connection-changed event, because the connection
+			// can settle before there is a chance to subscribe.
+			return WaitWhile(() => _castService.CastState == PCLCastState.Connecting, timeout);
+		}
+
+		/// <summary>
+		/// Waits for the receiver of a connection that has just been made.
+		///
+		/// The wait ends when the receiver is known, when the connection is lost, or at the
+		/// timeout, whichever comes first.
+		/// </summary>
+		/// <param name="timeout">Timeout.</param>
+		private Task WaitForConnectedReceiver(TimeSpan timeout)
+		{
+			return WaitWhile(() => _castService.ConnectedReciever == null && IsConnectedOrConnecting(), timeout);
+		}
+
+		/// <summary>
+		/// Tells whether a receiver can still be expected. A connection that falls back to
+		/// connecting may recover, so it is not counted as lost.
+		/// </summary>
+		private bool IsConnectedOrConnecting()
+		{
+			return _castService.CastState == PCLCastState.Connected
+				|| _castService.CastState == PCLCastState.Connecting;
+		}
+
+		/// <summary>
+		/// Waits for as long as the condition holds, up to the timeout. The condition is checked
+		/// before the first delay, so nothing is waited for when it is already false.
+		/// </summary>
+		/// <param name="pending">Condition that is true while there is something to wait for.</param>
+		/// <param name="timeout">Timeout.</param>
+		private static async Task WaitWhile(Func<bool> pending, TimeSpan timeout)
+		{
+			TimeSpan period = TimeSpan.FromMilliseconds(CHROMECAST_DEVICE_CHECK_PERIOD_MS);
+			DateTime deadline = DateTime.UtcNow.Add(timeout);
+
+			while (pending())
 			{
-				Cast = service;
-				listenerSemaphore = new System.Threading.SemaphoreSlim(1, 1);
-
-				Listeners = new List<Tuple<System.Threading.Tasks.TaskCompletionSource<bool>, bool>>();
-				// The handler is never unsubscribed, so the service keeps the waiter alive.
-				Cast.CastConnectionChanged += Cast_CastConnectionChanged;
+				TimeSpan remaining = deadline - DateTime.UtcNow;
+
+				if (remaining <= TimeSpan.Zero)
+				{
+					break;
+				}
+
+				// The last delay is shortened so that the timeout is not overrun by a period.
+				await Task.Delay(remaining < period ? remaining : period);
 			}
-
-			async void Cast_CastConnectionChanged(object sender, bool connected)
-			{
-				await listenerSemaphore.WaitAsync();
-
-				// Only listeners waiting for this particular state are released. A listener that
-				// has already completed is left as it is.
-				var toRelease = Listeners.Where(x => x.Item2 == connected);
-
-				foreach (var release in toRelease)
-				{
-					release.Item1.TrySetResult(true);
-				}
-
-				listenerSemaphore.Release();
-			}
-
-			public async Task<bool> WaitForConnection(TimeSpan timeout)
-			{
-				var tcs = new System.Threading.Tasks.TaskCompletionSource<bool>();
-				var listenerInfo = new Tuple<System.Threading.Tasks.TaskCompletionSource<bool>, bool>(tcs, true);
-
-				// Lock add to listeners.
-				await listenerSemaphore.WaitAsync();
-				Listeners.Add(listenerInfo);
-				listenerSemaphore.Release();
-
-				// Whether the wait completes or times out, the listener is removed. The value
-				// false is returned on timeout.
-				return await PhxTask.AwaitWithTimeout(tcs.Task, timeout, false, closure: async () =>
-				{
-					await listenerSemaphore.WaitAsync();
-					Listeners.Remove(listenerInfo);
-					listenerSemaphore.Release();
-				},
-					timeoutAction: async () =>
-				{
-					await listenerSemaphore.WaitAsync();
-					Listeners.Remove(listenerInfo);
-					listenerSemaphore.Release();
-				});
-			}
-
 		}
 	}
 }
